The zoom of the AOI overview has no limit. Each step in or out doubles or halves it again, so a few extra clicks leave the picture a speck or blown up beyond use. The zoom is also shared by all overviews, so the next one opened starts the same way.

Keep the zoom between 6.25 % and 1600 %. Anything set beyond that should land on the nearest limit, and a value that is not a number should leave the zoom as it is. The view should also be able to tell, and be notified, whether another step in either direction is possible.

The ZoomFactor setter takes whatever it is given. It compares the incoming value with the static field, stores it if it differs, and announces the zoom, the two zoomed sizes and the percentage text. Nothing on that path asks whether the value is usable, and the comment above ZoomIn says outright that neither stepping method has a limit.

Because each step is a factor of two, the zoom leaves the useful range quickly. From 1.0, five steps out give 0.03125, and a picture 2048 pixels high is then drawn 64 high. Five steps in give 32, and the same picture is laid out 65536 high. Neither is a view anyone wants, and the second is probably a heavy layout as well.

The shared field makes this worse than a passing slip. Since _zoomFactor is static, an overview created later in the same process reads the extreme value the previous one left behind. The user then opens a sample and sees almost nothing, with no hint that the zoom is the reason.

There is also a trap at zero. The setter accepts 0 today, and doubling or halving 0 gives 0, so the zoom steps can never lead out of it again. A negative value is stored just as readily and keeps its sign through every step. A lower limit above zero closes both cases without a separate rule for either.

I want the limits in the setter and not in the stepping methods. ZoomOut already goes through the property with a multiplying assignment, and a value bound from the view would arrive at the same setter. Checking only in ZoomIn and ZoomOut would leave direct assignments open, and it would put the same rule in two places. With the rule in the setter, the body of ZoomOut can stay as it is.

For the range I take 0.0625 to 16. Both are powers of two, four steps either side of 1.0, so someone who starts at 100 % and only uses the steps lands exactly on each limit. These values are represented exactly as doubles, which means the comparisons with the limits need no tolerance. I considered deriving the limits from the picture size, but the zoom is shared between overviews while the picture is not, so one overview could then hold a zoom that another considers illegal. Fixed limits avoid that conflict.

When the zoom does not sit on a power of two, a step can overshoot. From 10, doubling asks for 20, and the setter stores 16. I prefer landing on the limit to refusing the step, because the user asked to go closer and there is still room to do so. Stepping out afterwards gives 8 and not 10, so in that one situation the two directions are no longer exact opposites. That is an acceptable price for a predictable edge.

Take the plain case at the edge: the zoom is 16 and another step in is requested. Under the present lines the setter receives 32, stores it and announces four properties. Under the new ones LimitZoomFactor turns 32 into 16, the comparison finds no difference, and nothing is stored or announced. In the other direction, 0.0625 halves to 0.03125, which is stored today and becomes 0.0625 again under the limit. An ordinary step from 1 to 2 stores 2 both before and after.

NaN needs its own line. Math.Min and Math.Max pass it through, so the limits alone would not stop it, and it never compares equal to anything, itself included. Mapping it to one of the limits would be arbitrary, so the helper hands back the current zoom, and the setter then sees no difference. The infinities need no special treatment: positive infinity ends at 16 and negative infinity at 0.0625.

A limit that is silently reached can look like a dead button, so the view should be able to reflect it. I add CanZoomIn and CanZoomOut as read-only properties, computed from the shared field against the two limits, and announce both whenever the zoom changes. That fits how the zoomed sizes are already handled, with the setter naming each derived property. I announce both every time and do not work out which one flipped, as the extra notification is harmless and the code stays simple. As the header comment says, only the instance whose setter ran raises the event, so a second overview open at the same time learns of a change only when it reads the property again; that limitation already applies to the zoom itself.

For callers little changes. The overview window calls ZoomIn on the view model, and the dialog code builds the view model from measurements, method, user and picture path; neither needs to be touched. The signatures and the starting zoom of 1.0 stay, and 1.0 lies well inside the range. The buttons themselves will not grey out until the view binds to the new properties, which is a separate step in the XAML. The comments have to follow too: the one above ZoomIn would become false, the one on the zoom field should name the extra announcements, and the header gets a sentence on the limits.

A test should start by setting the zoom to 1, since the static field carries over between tests. It should then check that four steps in give 16 with CanZoomIn false and CanZoomOut true, that a fifth step leaves 16 and raises nothing, and the mirror image on the way out. Assigning 0, a negative value and 100 should give 0.0625, 0.0625 and 16, while NaN after 2 should leave 2. Finally, it should check that an ordinary change from 1 to 2 announces the two new names along with the four existing ones.

@@ -3,10 +3,11 @@
  * and the display settings that each ViewModelAOIMeasurement reads through
  * IContainAOIOverviewInformation and watches through PropertyChanged. Most display settings and
  * the zoom factor are static fields, so every instance in the process shares them. The
- * PropertyChanged event, however, is raised only by the instance whose setter ran. The picture
- * constructor reads the image dimensions, and the second constructor then adds one view model per
- * measurement. GetChangedMeasurements writes edited percentages back into their measurements, and
- * SaveControlAsImage combines a screen capture of the view with the picture.
+ * PropertyChanged event, however, is raised only by the instance whose setter ran. The zoom is
+ * kept within fixed limits, and CanZoomIn and CanZoomOut tell whether another step is possible.
+ * The picture constructor reads the image dimensions, and the second constructor then adds one
+ * view model per measurement. GetChangedMeasurements writes edited percentages back into their
+ * measurements, and SaveControlAsImage combines a screen capture of the view with the picture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -283,8 +284,20 @@
         }
 
         /// <summary>
-        /// Static and shared by all instances. A change also announces the zoomed sizes and the
-        /// percentage text, because all three are derived from it.
+        /// Smallest zoom, shown as 6.25 percent. It is four halvings away from 1.0, so zooming out
+        /// step by step from 100 percent lands exactly on it.
+        /// </summary>
+        private const double MinZoomFactor = 0.0625;
+
+        /// <summary>
+        /// Largest zoom, shown as 1600 percent. It is four doublings away from 1.0.
+        /// </summary>
+        private const double MaxZoomFactor = 16.0;
+
+        /// <summary>
+        /// Static and shared by all instances. Values outside MinZoomFactor and MaxZoomFactor are
+        /// replaced by the nearest limit. A change also announces the zoomed sizes, the percentage
+        /// text, CanZoomIn and CanZoomOut, because all of them are derived from it.
         /// </summary>
         private static double _zoomFactor = 1.0;
         public double ZoomFactor
@@ -292,13 +305,16 @@
             get { return _zoomFactor; }
             set
             {
-                if (_zoomFactor != value)
-                {
-                    _zoomFactor = value;
+                double limitedValue = LimitZoomFactor(value);
+                if (_zoomFactor != limitedValue)
+                {
+                    _zoomFactor = limitedValue;
                     OnPropertyChanged("ZoomFactor");
                     OnPropertyChanged("ZoomedWidth");
                     OnPropertyChanged("ZoomedHeight");
                     OnPropertyChanged("ZoomPercentageText");
+                    OnPropertyChanged("CanZoomIn");
+                    OnPropertyChanged("CanZoomOut");
                 }
             }
         }
@@ -328,6 +344,29 @@
             get
             {
                 return _zoomFactor * ImageHeight;
+            }
+        }
+
+        /// <summary>
+        /// False once the zoom has reached MaxZoomFactor, so that a view can disable its zoom in
+        /// control.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get
+            {
+                return _zoomFactor < MaxZoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// False once the zoom has reached MinZoomFactor.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get
+            {
+                return _zoomFactor > MinZoomFactor;
             }
         }
 
@@ -458,8 +497,9 @@
         }
 
         /// <summary>
-        /// Doubles the zoom each call (1, 2, 4 and so on); ZoomOut halves it, and neither has a
-        /// limit.
+        /// Doubles the zoom each call (1, 2, 4 and so on) up to MaxZoomFactor; ZoomOut halves it
+        /// down to MinZoomFactor. A step that would pass a limit ends on that limit, and a call at
+        /// the limit changes nothing.
         /// </summary>
         public void ZoomIn()
         {
@@ -469,6 +509,18 @@
         public void ZoomOut()
         {
             ZoomFactor *= 0.5;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed zoom for the requested one. For example, 20 gives 16 and 0
+        /// gives 0.0625.
+        /// </summary>
+        private static double LimitZoomFactor(double requested)
+        {
+            // NaN would pass through Math.Min and Math.Max, so the current zoom is kept instead.
+            if (double.IsNaN(requested)) return _zoomFactor;
+
+            return Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, requested));
         }
 
         /// <summary>
